The boss keeps chasing the companion after it dies. It picks its target once per second, but nothing checks that choice again until the next pick. So if the companion dies or is removed in between, the boss turns toward a corpse, and meteors from its star-fall special land around that spot. If the companion object is destroyed, the steering and meteor code read a destroyed object. That throws, which stalls the rest of the frame and can leave stray meteors that are never cleaned up. The boss should fall back to the player as soon as the companion stops being a valid target.

The boss keeps a `targetKbn` that is 0 for the player and 1 for the companion. It is re-chosen only when `timeleft` runs out, once per second. At that moment the choice already checks that `cmpObj` is not null and that its `chrParam.hp` is above zero, so a fresh pick is always sound. The trouble is the rest of that second. Between picks, the steering code in `Update` and every pending `Sp1Trigger` coroutine simply trust the stored value. When it is 1, they read `cmpObj.transform` directly.

Two things can happen to the companion inside that window. If it dies but stays in the scene, the boss keeps pushing `xAngle` and `zAngle` toward the body for up to a second. Any meteor that spawns in that window is scattered within ±20 of the body rather than near anyone alive. If the companion object is destroyed, Unity's overloaded null makes `cmpObj` compare equal to null, and `cmpObj.transform` throws. In `Update`, that throw comes before the animator-driven collider toggling, the special rolls and the angle decay. All of those are skipped on every frame until the next re-pick sets the target back to 0. In `Sp1Trigger`, the throw comes after the meteor is instantiated but before its position, owner, target tag and `Destroy(fallObj, 3)` are set. That leaves a meteor sitting at its prefab position with no owner and no lifetime.

Here is a concrete case. The companion is chosen, and 0.3 s later it dies and its object is removed, while a star-fall volley is running. Under the present lines, every frame for the next 0.7 s throws in the steering branch. Each meteor due in that span (0.2 s apart) throws too and is left behind permanently. After the change, the same frames see the companion is gone, switch `targetKbn` to 0 straight away, and steer toward the player. Those meteors land within ±20 of the player and expire after 3 s as usual.

The root cause is that validity is checked only when the choice is made, never when it is used. I want one definition of "the companion is a usable target": it exists and has HP left. That is the same rule the re-pick already spells out. A small private `IsCompanionAlive` captures it. A second private helper, `GetTargetTransform`, returns the companion's transform only when `targetKbn` is 1 and that check passes. Otherwise it returns the player's. Both the steering and the meteor drop go through that helper. This also collapses their duplicated player/companion branches into one path, so the two copies cannot drift apart again.

One alternative is to re-pick every frame. That would change the boss's feel, though: the once-per-second cadence is deliberate, and so is the distance comparison with ties going to the companion. Another alternative is to fix only the exceptions by skipping work when `cmpObj` is null. That still leaves the boss chasing a dead companion that remains in the scene. The helper covers both cases without touching the cadence.

In `Update`, I also add an `else if` to the timer check. When the timer has not run out but `targetKbn` is 1 and the companion is no longer alive, `targetKbn` drops to 0 at once. Strictly, the helper alone would already aim steering at the player. Writing the fallback into `targetKbn` keeps the stored value honest, though. Meteors spawned later read the same state, and the next re-pick starts from a correct value rather than a stale one. The re-pick block itself stays as it is, because it already applies the same rule at choice time.

`Sp1Trigger` runs outside `Update` and may fire on frames where the `Update` fallback has not run. That branch is skipped while the boss is in Attack1, for example, or once its HP is zero. That is why the meteor code calls `GetTargetTransform` rather than trusting `targetKbn`. The helper does its own check, so a meteor never reads a dead or destroyed companion, whatever order things run in. The existing comment about the target being read per meteor becomes incomplete, so I reword it to also cover the hand-off to the player.

The random draws for the drop point keep their order: x offset, then height, then z offset. So a given random sequence still yields the same offsets relative to whichever target is used. Only the base position changes, and only when the companion is no longer valid. The resulting spread, ±20 horizontally and 10–20 above, stays the same.

`playerObj` is still assumed to be present, as it is today everywhere the boss steers. The fallback does not introduce a new dependency on it. `GetComponent<Character>()` on the companion is also assumed to succeed, exactly as the current re-pick assumes. I am not broadening the checks beyond what the file already trusts.

Nothing public changes. `getTarget`, `GetAim`, the public fields and `sp1SuccessFlg` keep their names and meaning. Elsewhere in the program, `PlayerSearch_maou` holds a `MaouScript` reference, and nothing it can reach is touched. The two new helpers are private. I also add a short comment on the `targetKbn` field stating what 0 and 1 mean and that a dead companion hands off to the player at once, since that field is now read in more than one place.

A test should set up a companion as the chosen target, then bring its HP to zero mid-second. It should check that on the very next frame `targetKbn` reads 0 and the boss's yaw heads toward the player. A second case destroys the companion object during a star-fall volley. No exception should be raised, every meteor spawned afterwards should be placed within ±20 horizontally and 10–20 above the player, and each should be gone 3 s later. A third case pins the unchanged part: with a living companion at a distance equal to the player's, the next re-pick still chooses the companion.

Finally, I checked whether any other reader of `cmpObj` needs the same treatment. The special rolls, the spikes and the summons all work from the boss's own transform or from fixed world positions. Only the steering and the meteor drop depend on the chosen target, so those two uses plus the `Update` fallback cover every place where the stale choice can do harm.

@@ -37,6 +37,8 @@
     private float timeleft = 1f;
     private GameObject playerObj;
     private GameObject cmpObj;
+    // 0 targets the player, 1 the companion. It is re-chosen once per second, and falls back to
+    // the player at once if the companion dies or disappears in between.
     private int targetKbn;
     private Collider atkCollider1;
     private Collider atkCollider2;
@@ -126,21 +128,19 @@
                     }
                 }
             }
+            else if (targetKbn == 1 && !IsCompanionAlive())
+            {
+                // The companion died or was removed since the last choice, so the boss turns
+                // back to the player now instead of waiting for the next re-choice.
+                targetKbn = 0;
+            }
 
             // A unit push is added each frame, then decayed by 0.9375 further down, so a steady
             // push settles at a magnitude of about 15 (v = (v + 1) * 0.9375).
-            if (targetKbn == 0)
-            {
-                float enemyToAim = GetAim(new Vector2(playerObj.transform.position.x, playerObj.transform.position.z), new Vector2(this.transform.position.x, this.transform.position.z));
-                this.xAngle -= Mathf.Sin(enemyToAim * Mathf.Deg2Rad);
-                this.zAngle += Mathf.Cos(enemyToAim * Mathf.Deg2Rad);
-            }
-            else
-            {
-                float enemyToAim = GetAim(new Vector2(cmpObj.transform.position.x, cmpObj.transform.position.z), new Vector2(this.transform.position.x, this.transform.position.z));
-                this.xAngle -= Mathf.Sin(enemyToAim * Mathf.Deg2Rad);
-                this.zAngle += Mathf.Cos(enemyToAim * Mathf.Deg2Rad);
-            }
+            Transform aimTarget = GetTargetTransform();
+            float enemyToAim = GetAim(new Vector2(aimTarget.position.x, aimTarget.position.z), new Vector2(this.transform.position.x, this.transform.position.z));
+            this.xAngle -= Mathf.Sin(enemyToAim * Mathf.Deg2Rad);
+            this.zAngle += Mathf.Cos(enemyToAim * Mathf.Deg2Rad);
         }
 
         if (this.chrParam.hp > 0)
@@ -393,17 +393,13 @@
 
         GameObject fallObj = GameObject.Instantiate(Resources.Load("Prefabs/Effect/Meteor") as GameObject);
 
-        // targetKbn is read when each meteor spawns, so a retarget mid-volley moves the later
-        // meteors onto the new target.
-        if (targetKbn == 0)
-        {
-            // The drop point is within ±20 horizontally and 10–20 above the target.
-            fallObj.transform.position = new Vector3(playerObj.transform.position.x + UnityEngine.Random.Range(-20.0f, 20.0f), playerObj.transform.position.y + UnityEngine.Random.Range(10.0f, 20.0f), playerObj.transform.position.z + UnityEngine.Random.Range(-20.0f, 20.0f));
-        }
-        else
-        {
-            fallObj.transform.position = new Vector3(cmpObj.transform.position.x + UnityEngine.Random.Range(-20.0f, 20.0f), cmpObj.transform.position.y + UnityEngine.Random.Range(10.0f, 20.0f), cmpObj.transform.position.z + UnityEngine.Random.Range(-20.0f, 20.0f));
-        }
+        // The target is resolved when each meteor spawns, so a retarget mid-volley moves the
+        // later meteors onto the new target, and a companion that has died or disappeared since
+        // the last choice hands the rest of the volley to the player.
+        Transform dropTarget = GetTargetTransform();
+
+        // The drop point is within ±20 horizontally and 10–20 above the target.
+        fallObj.transform.position = new Vector3(dropTarget.position.x + UnityEngine.Random.Range(-20.0f, 20.0f), dropTarget.position.y + UnityEngine.Random.Range(10.0f, 20.0f), dropTarget.position.z + UnityEngine.Random.Range(-20.0f, 20.0f));
 
         fallObj.GetComponent<MeteoHitScript>().parentObject = this.gameObject;
         fallObj.GetComponent<MeteoHitScript>().targetTag = "PlayerParent";
@@ -504,6 +500,33 @@
         return angle * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Whether the companion can be targeted: it still exists and has HP left.
+    /// </summary>
+    private bool IsCompanionAlive()
+    {
+        if (cmpObj == null)
+        {
+            return false;
+        }
+
+        return cmpObj.GetComponent<Character>().chrParam.hp > 0;
+    }
+
+    /// <summary>
+    /// The transform the boss currently aims at. A companion choice that is no longer valid
+    /// resolves to the player.
+    /// </summary>
+    private Transform GetTargetTransform()
+    {
+        if (targetKbn == 1 && IsCompanionAlive())
+        {
+            return cmpObj.transform;
+        }
+
+        return playerObj.transform;
+    }
+
     private IEnumerator DelayAttack()
     {
         yield return new WaitForSeconds(4.0f);
